Keyboard users can only fit the whole drawing into view with Ctrl+E; moving around a zoomed-in drawing needs a mouse or touch screen. Let Ctrl with an arrow key pan the view a fixed step in that direction, leaving Ctrl+E and plain arrow keys as they are.

OnKeyDown reacts to exactly one combination: with either Ctrl key down it compares e.Key with Key.E and calls ZoomExtents. Every other key falls through, so once someone has zoomed in, the only thing this handler offers is to throw that zoom away. There is no way to nudge the view sideways from the keyboard.

I put the arrows behind Ctrl as well. That matches the existing shortcut and leaves a plain arrow key to whatever it does today, which in WPF is often moving focus between controls. Since WPF may also use a Ctrl+arrow for focus navigation, the handler has to mark the event handled after panning; otherwise focus could leave the control and the next press would go elsewhere. I leave the handled state alone for Ctrl+E, because nothing about that shortcut needs to differ. A switch on e.Key keeps all the shortcuts together, and its default branch returns before Xfm is assigned, so unrelated Ctrl combinations cause no needless update.

The direction needs a decision. I treat the arrow as moving the view, as scrolling does, so the drawing shifts the opposite way. Matrix.Translate appends its offset, so the step is the same size at any zoom level. Take an Xfm with scale 2 and OffsetX 200: today Ctrl+Right leaves OffsetX at 200, while with a step of 50 it becomes 150 and the scale stays 2. Ctrl+Up with OffsetY 80 gives 130 instead of 80. This assumes Y grows downwards in the space Xfm maps to, which is probably so but should be checked on screen.

Holding the key repeats KeyDown, so the pan continues in steps without extra code. A test should pin down the sign for all four arrows, that the scale is untouched, that an arrow without Ctrl leaves Xfm and the handled flag alone, and that Ctrl+E still calls ZoomExtents once.

@@ -17,6 +17,9 @@
 public class DwgWidget
 {
   // ===========================================================================
+
+  // How far one Ctrl+arrow key press pans, measured after Xfm so it is the same at any zoom.
+  private const double KeyPanStep = 50;
 
   private NCDrawingControl mDrawingControl;
 
@@ -60,10 +63,26 @@
 
   private void OnKeyDown(object sender, KeyEventArgs e)
   {
-    // Ctrl+E fits the whole drawing into view.
-    if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-      if (e.Key == Key.E)
-        mDrawingControl.ZoomExtents();
+    if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl))
+      return;
+
+    Matrix xform = mDrawingControl.Xfm;
+
+    // Ctrl+E fits the whole drawing into view. Ctrl+arrow moves the view that way, so the drawing
+    // itself shifts in the opposite direction.
+    switch (e.Key)
+    {
+      case Key.E: mDrawingControl.ZoomExtents(); return;
+      case Key.Left: xform.Translate(KeyPanStep, 0); break;
+      case Key.Right: xform.Translate(-KeyPanStep, 0); break;
+      case Key.Up: xform.Translate(0, KeyPanStep); break;
+      case Key.Down: xform.Translate(0, -KeyPanStep); break;
+      default: return;
+    }
+
+    mDrawingControl.Xfm = xform;
+    // Otherwise WPF may also use the arrow key to move focus to another control.
+    e.Handled = true;
   }
 
   // ===========================================================================
